When the start-up loader closes, nothing records why. Was the interstitial wait skipped, did the ad arrive, or did the wait time out? Was a menu ad delay scheduled? This makes slow or ad-less launches hard to diagnose on devices. The close path should log its decisions.

After the menu scene finishes loading, WaitForInterstitialCache decides whether to wait for the entry interstitial. It waits only when the network is reachable and the Buy preference is 0. It then polls AdManager.InterstitialEntryLoaded() until the ad reports loaded or the adLoadTimeout budget runs out. Every route ends in CloseLoader. That method schedules a menu ad delay only when DailyRewardController.CanGetDailyReward() is false, and it destroys the object when Button is active. All of these outcomes are silent. A launch where the ad never appears looks exactly like one where the ad was skipped or timed out.

I want a log line for each branch of the wait and one for the close decision. In the waiting branch, I check InterstitialEntryLoaded() once after the loop and keep the result in a local. I use that result rather than inferring the outcome from timeout > 0f, because the loop tests the loaded flag first. An ad that arrives on the frame the budget hits zero would otherwise be reported as a timeout. The file already calls this function in the same way, so nothing new is relied on. The timeout case uses Debug.LogWarning because it means the user starts without the entry ad. The other cases are ordinary Debug.Log. The skip branch prints the reachability value and the Buy preference so it is clear which condition stopped the wait.

In CloseLoader I store the result of CanGetDailyReward() in a local. That way the log reports the same value the branch used instead of calling the controller a second time, whose answer could differ. I also log when the object is being destroyed. The order of effects stays as it is. The ShowAdDelay call on FindObjectOfType's result can still throw if no MenuController exists. Guarding that would change behaviour, so I leave it alone.

Here are two examples. Offline with Buy 0, the loader closes a frame after load. Today it logs nothing; afterwards it logs "skipping entry interstitial wait (reachability=NotReachable, Buy=0)". Online, if the ad never loads, the loop runs for about 9 seconds and then closes. Afterwards that case produces a warning naming the 9 s limit. A test could check that the loaded and timed-out branches each produce their own message.

@@ -56,6 +56,19 @@
 				timeout -= Time.deltaTime;
 				yield return null;
 			}
+			bool adLoaded = AdManager.InterstitialEntryLoaded();
+			if (adLoaded)
+			{
+				Debug.Log("Loader: entry interstitial loaded after " + (adLoadTimeout - timeout).ToString("F2") + "s");
+			}
+			else
+			{
+				Debug.LogWarning("Loader: entry interstitial not loaded within " + adLoadTimeout + "s, closing without it");
+			}
+		}
+		else
+		{
+			Debug.Log("Loader: skipping entry interstitial wait (reachability=" + Application.internetReachability + ", Buy=" + PlayerPrefs.GetInt("Buy", 0) + ")");
 		}
 		yield return null;
 		CloseLoader();
@@ -79,12 +92,15 @@
 	public void CloseLoader()
 	{
 		// A menu ad delay is scheduled only when no daily reward can be claimed.
-		if (!DailyRewardController.CanGetDailyReward())
+		bool canGetDailyReward = DailyRewardController.CanGetDailyReward();
+		Debug.Log("Loader: closing, daily reward available=" + canGetDailyReward + ", menu ad delay " + (canGetDailyReward ? "skipped" : "scheduled"));
+		if (!canGetDailyReward)
 		{
 			Object.FindObjectOfType<MenuController>().ShowAdDelay();
 		}
 		if (Button.activeSelf)
 		{
+			Debug.Log("Loader: button active, destroying loader object");
 			Object.DestroyObject(base.gameObject);
 		}
 		base.gameObject.SetActive(false);
